Finishing an MFA record today takes two independent assignments, the result text and the processed flag, in whatever order the caller picks, and a late second answer silently overwrites the first. Callers need a single step that records the outcome once and tells them whether it was recorded.

IsProcessed and Result are separate properties with nothing tying them together. The flag goes through SetProperty, while the Result setter writes into the current wrapper's Value in place and skips SetProperty, as its comment says. So the flag is probably the only one of the two that observers are told about. If a caller sets IsProcessed to true and only then assigns Result = "approved", anything reacting to the flag reads the old text. And once a record is finished, assigning Result = "denied" simply replaces "approved", with no sign that an outcome was already there.

I add a method, CompleteWithResult, that writes the text first and raises the flag second, and that refuses when the flag is already set. I considered putting the rule into the setters, for instance having Result raise IsProcessed. However, this is a persisted model, and loading or syncing probably assigns the properties one by one in no guaranteed order, so a setter with side effects could mark or block records that are only being restored. Both setters therefore stay exactly as they are. A method also adds no property that persistence might pick up.

With the new method, CompleteWithResult("approved") on an unprocessed record leaves Result as "approved" and IsProcessed as true, and returns true. A following CompleteWithResult("denied") returns false and Result stays "approved". A null text is passed on to the Result setter just as a direct assignment would be, and the record still counts as processed. The check and the writes are not atomic, so two threads completing the same instance still need their own coordination.

IsProcessed gets a summary that points finishing code to the method and says why its setter remains open. A test should pin down the return values and the kept first result, and also the order: a handler that fires on the IsProcessed change should already read the new Result. Code that holds the record only through an interface probably cannot reach the method yet, which still has to be checked.

@@ -35,6 +35,10 @@
     public Guid CallerItemId { get => _CallerItemId; set => SetProperty(ref _CallerItemId, value); }
 
     private bool _IsProcessed = default;
+    /// <summary>
+    /// True once the outcome is recorded. The setter stays open for loading and syncing; code that
+    /// finishes the processing calls CompleteWithResult, which writes Result before this flag.
+    /// </summary>
     public bool IsProcessed { get => _IsProcessed; set => SetProperty(ref _IsProcessed, value); }
 
     [CsServerIgnoreForPersistence]
@@ -73,6 +77,21 @@
       set { _Result_AsCsLongString.Value = value; }
     }
 
+    /// <summary>
+    /// Records the outcome in one step. Result is written before IsProcessed, so whoever reacts to
+    /// the flag finds the text in place.
+    /// </summary>
+    /// <returns>True when recorded; false, with nothing changed, when already processed.</returns>
+    public bool CompleteWithResult(String result)
+    {
+      if (IsProcessed) { return false; }
+
+      Result = result;
+      IsProcessed = true;
+
+      return true;
+    }
+
     public CsMfaProcessor() : base()
     {
     }
